The four bindable properties on the numeric validation behavior (AllowDecimal, MaxDecimalPlaces, MaxNumberLength, InvalidColor) each have a hand-written setter with the same steps: compare with the current value, return early if nothing changed, store the value, then raise the change notification. The copies have already drifted in small ways: one uses ==, another Equals, and only one carries the comment explaining the early return. Adding another option means copying the block again. The setters should share one implementation. What callers and bindings observe must stay exactly the same.

Each CLR wrapper around a bindable property has the same setter body. It reads the property through its own getter and compares it with the incoming value. When they are equal it returns. Otherwise it calls SetValue with the matching BindableProperty and then OnPropertyChanged with nameof the property. That is four copies of about seven lines. Only the property, the name and the comparison differ, and the comparison differs by accident. AllowDecimal, MaxDecimalPlaces and MaxNumberLength use ==. InvalidColor uses the static object Equals. The comment explaining why the early return exists sits only above the AllowDecimal copy, so a reader of the other three has to guess.

I want one private instance helper that takes the BindableProperty, the new value and the property name, and does the compare, store and notify once. Each setter then becomes a single line that passes its own property, value and nameof. I pass the name explicitly rather than using CallerMemberName. That matches how the file already writes nameof(...) everywhere and needs no new import. The explanatory comment moves above the helper, where it now covers all four properties.

For the comparison I use Equals(GetValue(property), value). This is the same static object Equals the InvalidColor setter already uses, applied to whatever GetValue returns. For bool and int, the boxed values compare by value, so Equals(true, true) and Equals(2, 2) are true, just as == was on the unboxed values. For Color it is literally the same call as before, with GetValue(InvalidColorProperty) in place of the InvalidColor getter. The getter is only a cast of that same GetValue, so the result is identical. Two nulls still compare equal, as they did before. The helper takes the value as object. Boxing a bool or int on a setter call costs nothing that matters here. A generic parameter would only change how the argument is written and would not change the result.

I also considered dropping the explicit OnPropertyChanged entirely. BindableObject.SetValue very probably raises PropertyChanged by itself when the value changes, so the extra raise looks redundant. Removing it would change how many notifications a listener gets when code assigns one of these properties. That is an observable difference and not a refactor, so the helper keeps both calls in the same order. The existing comment already calls that raise "extra", and it stays true of the helper.

Take an example. Code sets MaxDecimalPlaces to 3 while it holds the default 2. Today the setter sees 2 != 3, calls SetValue(MaxDecimalPlacesProperty, 3) and then OnPropertyChanged("MaxDecimalPlaces"). With the helper, Equals(2, 3) is false, and the same two calls follow with the same arguments. If code sets AllowDecimal to true while it is already true, both the old setter and the helper return before touching SetValue, so no notification is raised in either case.

Values set through XAML bindings or styles probably go straight to SetValue on the BindableProperty and never reach these CLR setters. That path does not change at all. The public static BindableProperty fields, their names, return types and defaults stay as they are. The getters stay as they are, and OnEntryTextChanged keeps reading AllowDecimal, MaxDecimalPlaces, MaxNumberLength and InvalidColor fresh on every keystroke. DecimalRegex stays untouched, so the navigation code that calls it with 7 and 2 on the trip distance and detour strings gets exactly the same answers.

Nothing else in the file depends on the setter bodies, so only the four setters and the new helper change. The helper goes right after the last property, next to the code that uses it, and stays private so nothing outside the class can rely on it.

A test should check one thing for each of the four properties. Assigning a different value through the CLR setter updates GetValue and raises PropertyChanged with the property's name. Assigning the current value raises nothing. For InvalidColor, assigning an equal but distinct Color instance should count as unchanged, as it does today through Equals. Running those checks on both the old and the new setters shows the refactor keeps behaviour the same.

@@ -25,54 +25,36 @@
         public bool AllowDecimal
         {
             get { return (bool)GetValue(AllowDecimalProperty); }
-            set
-            {
-                // Returning early on an unchanged value skips both SetValue and the extra
-                // PropertyChanged raise.
-                if (AllowDecimal == value)
-                    return;
-
-                SetValue(AllowDecimalProperty, value);
-                OnPropertyChanged(nameof(AllowDecimal));
-            }
+            set { SetBindableValue(AllowDecimalProperty, value, nameof(AllowDecimal)); }
         }
 
         public int MaxDecimalPlaces
         {
             get { return (int)GetValue(MaxDecimalPlacesProperty); }
-            set
-            {
-                if (MaxDecimalPlaces == value)
-                    return;
-
-                SetValue(MaxDecimalPlacesProperty, value);
-                OnPropertyChanged(nameof(MaxDecimalPlaces));
-            }
+            set { SetBindableValue(MaxDecimalPlacesProperty, value, nameof(MaxDecimalPlaces)); }
         }
 
         public int MaxNumberLength
         {
             get { return (int)GetValue(MaxNumberLengthProperty); }
-            set
-            {
-                if (MaxNumberLength == value)
-                    return;
-
-                SetValue(MaxNumberLengthProperty, value);
-                OnPropertyChanged(nameof(MaxNumberLength));
-            }
+            set { SetBindableValue(MaxNumberLengthProperty, value, nameof(MaxNumberLength)); }
         }
 
         public Color InvalidColor
         {
             get { return (Color)GetValue(InvalidColorProperty); }
-            set
-            {
-                if (Equals(InvalidColor, value))
-                    return;
-                SetValue(InvalidColorProperty, value);
-                OnPropertyChanged(nameof(InvalidColor));
-            }
+            set { SetBindableValue(InvalidColorProperty, value, nameof(InvalidColor)); }
+        }
+
+        // Shared by the property setters. Returning early on an unchanged value skips both
+        // SetValue and the extra PropertyChanged raise.
+        void SetBindableValue(BindableProperty property, object value, string propertyName)
+        {
+            if (Equals(GetValue(property), value))
+                return;
+
+            SetValue(property, value);
+            OnPropertyChanged(propertyName);
         }
 
         protected override void OnAttachedTo(Entry bindable)
